The api371 category routes (getCategory and getSubcategories) take exactly the same input as their api30 counterparts. A client cannot say which APK platform it is asking for, although the api371 top-search request already can. Both requests should accept an optional platform, and omitting it should still behave as today.

GetCategory371 and GetSubcategories371 are copies of the api30 requests under a newer route. GetCategory371 has only Id and GetSubcategories371 has only ParentCategoryId, and the comments say so. Other api371 and api364 requests in this area, such as GetTopSearchApplications371 and Search364, carry an ApkPlatform Platform field. The category endpoints are therefore the odd ones out. A client that browses categories for a specific platform has no field to put that in. ServiceStack ignores a query parameter that matches no property, so the value never reaches the service.

I will add a Platform property to both api371 classes and leave the api30 classes untouched, so older clients keep the exact contract they have. The existing pattern uses a non-nullable ApkPlatform, which binds to the enum's default member when omitted. For these two routes that would quietly turn every existing api371 call into a request for one particular platform. That could change what those callers get back. I will use ApkPlatform? instead, so an omitted value arrives as null and the service can treat it as "no platform named", which is today's behaviour. The ApkPlatform type is already in scope through the Types namespace, so no import is needed.

Both comments that describe the api371 copies as identical to the api30 ones become false. I will rewrite the summary on GetCategory371 and the note on GetSubcategories30 that says GetSubcategories371 has the same field. The response types stay Category30 and List<Category30>. The service implementation probably still has to read the new field before it has any effect; this change only defines the contract. A test should check three things. A query without Platform should bind Platform to null. A query with a valid platform name should bind to that enum member. The api30 routes should be unaffected.

For example, take GET /api371/getSubcategories?ParentCategoryId=games&Platform=<some member>. Today this binds ParentCategoryId = "games" and drops the platform. With the new property it binds both. GET /api371/getCategory?Id=abc binds Id = "abc" and leaves Platform null, both now and afterwards.

@@ -221,9 +221,14 @@
     public class GetCategory371 : IReturn<Category30>
     {
         /// <summary>
-        /// Same field and response type as GetCategory30; only the api371 route differs.
+        /// Same Id field and response type as GetCategory30, plus an optional ApkPlatform.
         /// </summary>
         public virtual string Id { get; set; }
+        /// <summary>
+        /// Nullable, so an omitted platform arrives as null and names no ApkPlatform, rather
+        /// than binding to the enum's default member.
+        /// </summary>
+        public virtual ApkPlatform? Platform { get; set; }
     }
     // -----------------------------------------------------------------------------------------------------------------
 
@@ -427,7 +432,7 @@
     public class GetSubcategories30 : IReturn<List<Category30>> {
         /// <summary>
         /// ParentCategoryId is optional. GetSubcategories371 has the same field and response type
-        /// under the api371 route.
+        /// under the api371 route, plus an optional ApkPlatform.
         /// </summary>
         public virtual string ParentCategoryId { get; set; }
     }
@@ -437,6 +442,10 @@
     public class GetSubcategories371 : IReturn<List<Category30>>
     {
         public virtual string ParentCategoryId { get; set; }
+        /// <summary>
+        /// Nullable, so an omitted platform arrives as null and names no ApkPlatform.
+        /// </summary>
+        public virtual ApkPlatform? Platform { get; set; }
     }
     // -----------------------------------------------------------------------------------------------------------------
 
